Only bike index 0 and the too-high index 4 are checked for the killer. Nothing shows that indexes 1 to 3 each spawn their own bike alone, or that a negative index spawns nothing. Both ends of the range and every valid index should be covered.

The killer tests build a prefab with `killer.bikeint` at -1, set the chosen index and instantiate it, so the clone's Awake does the spawning. `KillerSpawnsTheChosenBikeAndDestroysWhatEntersIt` runs only `Killer(0)`. It checks that "bike1(Clone)" exists at a fixed pose and that Driving's three statics point at the placed killer. `KillerWithABikeOutsideTheFourSpawnsNothing` runs only `Killer(4)`. So indexes 1, 2 and 3 are never checked. A mix-up such as index 2 cloning bike3 as well as bike2, or skipping the statics, would pass unnoticed. The lower edge is not checked either.

For the valid indexes I want a theory over 0 to 3. It asserts that exactly the matching "bikeN(Clone)" exists, that the other three do not, and that the statics are filled. I do not copy the position and rotation checks from the index 0 test, because only bike1's spawn pose is known from these lines. Checking which clone exists and that the statics are set is what the header comment promises for every index. The existing Fact stays as it is, since it also covers the trigger that destroys what enters the killer.

For the out-of-range test I turn the Fact into a theory with 4 and -1 and update its comment. Today `Killer(4)` leaves every clone lookup null and all of Driving's statics null. The new -1 row should give the same result. The prefab's own Awake already runs at -1 before the clone's Awake runs. If that fills nothing in the 4 case, and the existing null assertions show it does not, then -1 is probably the same no-match path. The row pins that down explicitly.

Example values follow. With the new theory, `Killer(2)` finds "bike3(Clone)", finds no "bike1(Clone)", "bike2(Clone)" or "bike4(Clone)", and `Driving.killerobj` is the placed transform. `Killer(-1)` finds no clone and leaves `Driving.killerobj`, `Driving.riderlook` and `Driving.maincamera` null. The helper clears those statics first, so each row depends only on its own run.

@@ -29,6 +29,23 @@
 		return (killer)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KillerSpawnsOnlyTheBikeAtItsIndex(int bike) {
+		var placed = Killer(bike);
+		// Index n picks bike n+1 alone; the other three stay out of the scene.
+		for (var n = 1; n <= 4; n++) {
+			if (n == bike + 1) Assert.NotNull(GameObject.Find("bike" + n + "(Clone)"));
+			else Assert.Null(GameObject.Find("bike" + n + "(Clone)"));
+		}
+		Assert.Same(placed.transform, Driving.killerobj);
+		Assert.Same(placed.riderlook, Driving.riderlook);
+		Assert.Same(placed.maincamera, Driving.maincamera);
+	}
+
 	[Fact]
 	public void KillerSpawnsTheChosenBikeAndDestroysWhatEntersIt() {
 		var placed = Killer(0);
@@ -44,11 +61,13 @@
 		Assert.Null(GameObject.Find("rock"));
 	}
 
-	[Fact]
-	public void KillerWithABikeOutsideTheFourSpawnsNothing() {
-		// The bikes take indexes 0 to 3, so 4 spawns none of them and fills none of Driving's
-		// statics.
-		Killer(4);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void KillerWithABikeOutsideTheFourSpawnsNothing(int bike) {
+		// The bikes take indexes 0 to 3, so 4 above them and -1 below them spawn none of them
+		// and fill none of Driving's statics.
+		Killer(bike);
 		for (var n = 1; n <= 4; n++) Assert.Null(GameObject.Find("bike" + n + "(Clone)"));
 		Assert.Null(Driving.killerobj);
 		Assert.Null(Driving.riderlook);
